The compose and decompose entries of the strengthening menu decide whether they are locked once, when the window loads. A player who reaches level 30 while the menu is loaded keeps getting the "unlock at level" message, and if user info arrives late the lock is never applied. In that last case, clicking decompose below level 30 opens the window anyway and disables the evolution button as a side effect. Both entries should follow the player's current level at every click: message below 30, window from 30 on. Evolution should be left alone. Without user info, both still open.

The level rule for the fragment entries is applied at the wrong moment. OnLoad reads UserData.Instance.Info once, and if the level is below 30 it passes m_buttonCompose and m_buttonDecompose to Common.setLevelfunctionName with the name OnUnLock30. From then on the answer to a click is fixed by what the level was at load time, not by what it is when the player presses the button.

The fields beside the buttons suggest that someone meant to undo this. Each button has a target and a function name passed by ref, which probably receive the wiring the button had before. In the code I am replacing, though, they are only ever handed to that call, and neither OnLoad nor OnGUIDecompose uses them to put anything back. So a lock, once set, has no visible way to come off while the window object lives.

The opposite gap exists too. If Info is null at load, OnLoad reroutes nothing, which is reasonable on its own, but the decision is not taken again when the info turns up. OnGUICompose opens FragCompose without any check, so a low-level player in that state simply gets in. OnGUIDecompose does look at the level, but not to refuse: below 30 it calls Common.disabledBtn on m_buttonEvolution, reroutes that button to OnUnLock30, and then opens FragDecompose regardless.

That decompose branch is the strangest part. Clicking one entry shuts a different one, while the entry that is supposed to be level-bound opens. It also runs on every click, so a second click passes the same ref fields again after the button has already been rerouted; if the helper stores the current wiring, as the ref parameters suggest, the saved target and name are overwritten by the lock itself. OnLoad never locks evolution, so I see no rule here that evolution belongs behind level 30.

Take a player at level 29 when the menu loads. Today 29 < 30 holds, both buttons point to OnUnLock30, and a click shows the box formatted with "30". If the level becomes 30 with the same window still loaded, a click on compose still shows that box. With the new lines the click reaches OnGUICompose, HasReachedLevel(30) evaluates 30 >= 30 as true, and FragCompose opens. At 29 the same call returns false and the box with "30" appears as before.

Now take Info null at load and level 12 by the time decompose is clicked. Today the branch is entered, evolution is disabled and rerouted, and FragDecompose opens. With the new lines OpenWindowAtLevel sees 12 >= 30 as false, shows the box with "30", returns before creating any window, and evolution is not touched.

The obvious alternative is to keep the rerouting and restore it once the level rises, using the saved fields. I decide against it for two reasons. It needs a reliable moment to run, meaning some notification about changed user info that must arrive while this window is loaded. It also leans on exactly what Common.setLevelfunctionName writes into its ref arguments, which I would have to check and then depend on. Evolution would be worse still, because disabledBtn would need a counterpart to undo it.

Asking the question at the click needs none of that. The handler is the last point before the window is created, so whatever the level is then is the right value, and there is no state to keep in step. The three target and name pairs can go, and OnLoad has nothing left to prepare. I keep the override with an empty body rather than deleting it, because the base declaration may be abstract or may do work that this class does not run today.

One thing to confirm is the wiring in the prefab. The buttons probably name OnGUICompose and OnGUIDecompose as their functions already, since that is what a player at 30 or above must be reaching today. I also consider whether dropping setLevelfunctionName loses a greyed look. The decompose branch calls disabledBtn separately just before it, which suggests that the rerouting call changes only the function and target, but a quick look at the helper settles it.

The three public button fields stay. They are likely assigned on the prefab, and removing them would gain little while breaking any reference held there. A short comment says that the level rule does not use them, so that nobody goes looking for a lock that is applied through them.

The null case keeps its present meaning. HasReachedLevel returns true when there is no info, so both entries open, just as they do today when neither OnLoad nor the decompose branch finds a user. Refusing instead would be a new rule, and it would show a level message to someone whose level is unknown. The comparison is the exact complement of the old one: Level < 30 was locked, Level >= 30 is open.

OnUnLock30 and OnUnLock45 build the same AlphaBox with the same unlockButtonLevel and dialog_sclose keys and differ only in the number. Since the new check has to show that box for a given level, I let the body of OnUnLock30 become ShowUnlockLevel(int level) and have both old names call it. Those names must survive, because buttons are wired to handlers by string and something outside this class may still point at either one. The text is unaffected: level.ToString() gives "30" and "45".

Existing session tests open FragDecompose, close its rules panel and return through this menu's back button, while another goes through the sell entry. The first presumably runs with a user at level 30 or above, or decompose would already answer with the message, and for such a user the window opens under the same prefab path. It is the flow I would rerun first.

New tests should pin the boundary and the timing. At 29 both entries show the box with "30" and create no window; at 30 both open. A window loaded at 29 whose user then reaches 30 opens compose on the next click without being reloaded. With info absent at load and present at a low level afterwards, decompose shows the message and evolution still responds. With info absent throughout, both windows open.

@@ -1,8 +1,9 @@
 /*
  * Main strengthening menu: each click handler opens another window by prefab path, and the card
- * and rune strengthen handlers open the same CardRuneMsg window with true or false. Below level
- * 30, OnLoad hands the compose and decompose buttons to Common.setLevelfunctionName with
- * OnUnLock30, which shows a message box formatted with the level. The equipment entry starts
+ * and rune strengthen handlers open the same CardRuneMsg window with true or false. The compose
+ * and decompose handlers go through OpenWindowAtLevel, which reads the user level at each click
+ * and, below FRAGMENT_UNLOCK_LEVEL, shows a message box formatted with that level instead of
+ * opening the window. The equipment entry starts
  * loading and requests user equipment, and OnGetUserEquips ends the loading and opens the
  * equipment window.
  */
@@ -10,32 +11,21 @@
 
 public class StrengthenMainInterface : UIWindow 
 {
+	// Button references for the prefab. The level rule does not use them: it is applied in the
+	// click handlers.
 	public GameObject m_buttonEvolution;
 	public GameObject m_buttonCompose;
 	public GameObject m_buttonDecompose;
-	
+
 	/// <summary>
-	/// Each target and function name pair is passed by ref to Common.setLevelfunctionName for its
-	/// button.
+	/// The user level from which the fragment compose and decompose windows can be opened.
 	/// </summary>
-	GameObject m_objEvolutionTarget;
-	string m_strEvolutionFunction;
-
-	GameObject m_objComposeTarget;
-	string m_strComposeFunction;
-	
-	GameObject m_objDecomposeTarget;
-	string m_strDecomposeFunction;
+	const int FRAGMENT_UNLOCK_LEVEL = 30;
 
 	protected override void OnLoad(UISystem.Navigation op)
 	{
-		UserInfo info = UserData.Instance.Info;
-		// Without user info, no button is rerouted.
-		if (info != null && info.Level < 30)
-		{
-			Common.setLevelfunctionName(m_buttonCompose, "OnUnLock30", gameObject, ref m_objComposeTarget, ref m_strComposeFunction);
-			Common.setLevelfunctionName(m_buttonDecompose, "OnUnLock30", gameObject, ref m_objDecomposeTarget, ref m_strDecomposeFunction);
-		}
+		// Nothing to prepare: the level can change while this window is loaded, so it is read when
+		// an entry is clicked.
 	}
 
 	void OnClickCardStrengthen()
@@ -74,6 +64,31 @@
 		UserInfo userInfo = UserData.Instance.Info;
 	}
 
+	/// <summary>
+	/// Compares the current user level with the given one. Without user info every level counts
+	/// as reached.
+	/// </summary>
+	bool HasReachedLevel(int level)
+	{
+		UserInfo info = UserData.Instance.Info;
+		return info == null || info.Level >= level;
+	}
+
+	/// <summary>
+	/// Opens the window if the user has reached the level, otherwise shows the level that
+	/// unlocks it.
+	/// </summary>
+	void OpenWindowAtLevel(string prefabPath, int level)
+	{
+		if (!HasReachedLevel(level))
+		{
+			ShowUnlockLevel(level);
+			return;
+		}
+
+		UISystem.Instance.CreateWindow(prefabPath);
+	}
+
 	void OnClickSuperClear()
 	{
 		UISystem.Instance.CreateWindow("GUI/StrengthenRoom/SuperClear");
@@ -92,26 +107,28 @@
 
 	void OnUnLock30()
 	{
-		UISystem.Instance.CreateMessageBox("GUI/CommonWindows/GeneralBox/AlphaBoxPrefab", (UIMessageBox layer) => {
-			
-			AlphaBox mBox = layer.GetComponent<AlphaBox>();
-			mBox.Init("unlockButtonLevel", "dialog_sclose");
-			// The level goes in as format data, so OnUnLock30 and OnUnLock45 share the
-			// unlockButtonLevel text key.
-			string[] Data  = {"30"};
-			mBox.setFormatInfo(Data);
-
-		});
+		ShowUnlockLevel(30);
 	}
 
 	void OnUnLock45()
+	{
+		ShowUnlockLevel(45);
+	}
+
+	/// <summary>
+	/// Shows the message box that names the level at which an entry unlocks.
+	/// </summary>
+	void ShowUnlockLevel(int level)
 	{
 		UISystem.Instance.CreateMessageBox("GUI/CommonWindows/GeneralBox/AlphaBoxPrefab", (UIMessageBox layer) => {
 			
 			AlphaBox mBox = layer.GetComponent<AlphaBox>();
 			mBox.Init("unlockButtonLevel", "dialog_sclose");
-			string[] Data  = {"45"};
+			// The level goes in as format data, so every level shares the unlockButtonLevel
+			// text key.
+			string[] Data  = {level.ToString()};
 			mBox.setFormatInfo(Data);
+
 		});
 	}
 
@@ -130,21 +147,12 @@
 
 	void OnGUICompose()
 	{
-		UISystem.Instance.CreateWindow("GUI/StrengthenRoom/FragCompose");
+		OpenWindowAtLevel("GUI/StrengthenRoom/FragCompose", FRAGMENT_UNLOCK_LEVEL);
 	}
 	
 	void OnGUIDecompose()
 	{
-		UserInfo info = UserData.Instance.Info;
-		// Below level 30, each decompose click also disables the evolution button and reroutes it
-		// to OnUnLock30 before opening the window.
-		if (info != null && info.Level < 30)
-		{
-			Common.disabledBtn(m_buttonEvolution);	
-			Common.setLevelfunctionName(m_buttonEvolution, "OnUnLock30", gameObject, ref m_objEvolutionTarget, ref m_strEvolutionFunction);
-		}
-
-		UISystem.Instance.CreateWindow("GUI/StrengthenRoom/FragDecompose");
+		OpenWindowAtLevel("GUI/StrengthenRoom/FragDecompose", FRAGMENT_UNLOCK_LEVEL);
 	}
 	
 }
